Saving a custom EQ list, the LED colors or a connection counter first erases the stored value and only then writes the new one. If a list fails to serialize, or the app dies in between, the user's earlier settings are gone. A read that lands in the gap reports null, which callers take as never saved. A save should go straight from the old value to the new one, and a failed serialization should leave the old one readable. Each read should rest on a single lookup. Keys, stored text, return values and exceptions must stay as they are.

Every Store method here has the same shape. It asks Preferences whether the key exists, calls Preferences.Remove if it does, and then calls Preferences.Set with the new text. The Get methods mirror that with a ContainsKey check followed by a Preferences.Get. Both halves therefore take two or three separate calls to do what is logically one step.

The most serious consequence is in the three list methods. The serializer call sits inside the argument list of Preferences.Set, so it runs after Preferences.Remove has already finished. If Utilities.SerializeCustomEQs or Utilities.SerializeLedColors throws, the exception leaves the method with the key already deleted. The caller learns that the save failed, but not that the previously saved list went with it.

Take a concrete case. ViperGameCustomEQs holds the text of two saved EQs, and StoreViperGameCustomEQs is called with a list that makes the serializer throw. Under the present lines ContainsKey is true, Remove deletes the text, the serializer throws, and the next GetViperGameCustomEQs finds no key and returns null. With the new lines the serializer throws before any call that changes the store, so the same exception reaches the caller and the next read still returns the two EQs.

The counters cannot fail in that way, because ToString on an int has nothing to throw about. They still have the gap between Remove and Set. Suppose SUCCESS_VIPER_P_CONNECTIONS holds "3" and StoreSuccessViperPConnections(4) runs. The store goes from "3" to no key at all and then to "4". A GetSuccessViperPConnections call on another thread that lands in the middle returns null, and if the process ends there the counter is simply missing on the next start.

That null matters more than a slightly stale number would. The class deliberately keeps null distinct from a stored zero, so null means the counter was never saved. A caller that counts up from the last value probably treats null as a fresh start, and would then write 1 over a history of 3. After the change the store goes from "3" to "4" directly, so a reader gets one or the other.

The erase step buys nothing in return. Preferences.Set already replaces whatever the key holds, so removing it first only opens the window. The smallest correct cure is to let Set do the whole job. Argument evaluation order then solves the serializer problem without further work: C# computes the text completely before Set is entered, so a throwing serializer never gets as far as the store.

I consider keeping the Remove and merely moving serialization above it into a local. That would cover the throwing list, but it leaves the gap for readers and for a process that dies, and it does nothing for the counters. A lock shared by the Store and Get methods would hide the gap from other threads, yet it would not help when the process ends between the two calls. Dropping the erase covers all of these cases with less code than either alternative.

The reads deserve the same treatment, because each one asks two questions where one is enough. Preferences.Get takes a default that it returns for a missing key, so the ContainsKey check in front of it repeats work. For the lists the default is already null, which is exactly what the methods return when the key is absent. One call followed by one null test gives the same answer in every case, and that answer comes from a single moment rather than two.

For the counters the default is string.Empty, and the existing IsNullOrEmpty test already turns that into null. A missing key therefore falls into the same branch as a present but empty value, and the final return default in each method becomes unnecessary. With nothing stored, GetSuccessViperXConnections currently skips the block and returns null; afterwards it gets the empty string from Preferences and returns null through the conditional. With "0" stored it returns 0 both before and after.

Once the check is gone, the four counter reads differ only in their key, so I move the rule into one private method, ReadConnectionCount, that takes the key. The explanation of why null is not zero then sits beside the code that enforces it. I do not build the same kind of helper for the lists. The EQ lists and the LED colors go through different deserializers, and what remains of each read is two short statements, so a generic method with a delegate would be longer than what it replaces.

Some behaviour has to stay put. The key strings and the text written under them are unchanged, so values saved by an installed app keep loading. An empty string under a list key still goes to the deserializer, because only null is filtered there. A counter holding something like "abc" still makes int.Parse throw FormatException. Being more forgiving about that is a separate decision, and I do not want to slip it in here.

One corner depends on code outside this class: a serializer that returns null instead of text. Today the key is removed and then Set receives null. In Xamarin.Essentials, setting a string to null clears the key, so the outcome should be the same without the explicit Remove, and the next read yields null. The serializers probably always return text anyway, but that is worth checking.

The public surface does not move. The class is registered for IViperState through DependencyService.Register, so it must keep satisfying that interface. Every public method retains its name, parameters and nullable return type, and the new method is private and static. Successful saves still return true. The only differences a caller can notice are that an earlier value survives a failed serialization and that a read during a save no longer reports null for something that was saved.

Tests should pin the failure case first: save a valid EQ list, call the store again with a list that makes the serializer throw, and expect both the exception and the original list on the next read. The LED colors need the same check. For the counters, storing 3 and then 4 should read back 4, storing 0 should read back 0 rather than null, and an absent or empty key should give null for all four. A check that the success and failure counters do not disturb each other is also worthwhile, because the shared read now depends on each method passing the right key. The gap itself is hard to hit reliably in a test, so I rely on there being only one store call per save.

@@ -18,10 +18,9 @@
     {
         public bool? StoreViperGameCustomEQs(List<CustomEQ> list)
         {
-            if (Preferences.ContainsKey("ViperGameCustomEQs"))
-            {
-                Preferences.Remove("ViperGameCustomEQs");
-            }
+            // The list is serialized before the key is touched, and Set replaces the old text
+            // directly, so a list that fails to serialize leaves the earlier saved one readable.
+            // Do not remove the key first: a read in between would report it as never saved.
             Preferences.Set("ViperGameCustomEQs", Utilities.SerializeCustomEQs(list));
             // Always true; a failure in serialization or in Set throws out of the method instead
             // of producing false or null.
@@ -30,32 +29,17 @@
 
         public List<CustomEQ> GetViperGameCustomEQs()
         {
-            if (Preferences.ContainsKey("ViperGameCustomEQs"))
-            {
-                // With a null default, a key that exists but has no string value also yields null,
-                // so callers get null rather than an empty list.
-                var X = Preferences.Get("ViperGameCustomEQs", null);
+            // A missing key and a key without a string value both yield the null default, so
+            // callers get null rather than an empty list.
+            var stored = Preferences.Get("ViperGameCustomEQs", null);
 
-                if (X == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The returned list is whatever Utilities builds from the stored text; no
-                    // further checks happen here.
-                    return Utilities.DeserializeCustomEQs(X);
-                }
-            }
-            return null;
+            // The returned list is whatever Utilities builds from the stored text; no further
+            // checks happen here.
+            return stored == null ? null : Utilities.DeserializeCustomEQs(stored);
         }
 
         public bool? StoreViperStreamCustomEQs(List<CustomEQ> list)
         {
-            if (Preferences.ContainsKey("ViperStreamCustomEQs"))
-            {
-                Preferences.Remove("ViperStreamCustomEQs");
-            }
             // Stream EQs have their own key, so saving them never touches the game EQ list, and
             // the reverse.
             Preferences.Set("ViperStreamCustomEQs", Utilities.SerializeCustomEQs(list));
@@ -64,28 +48,13 @@
 
         public List<CustomEQ> GetViperStreamCustomEQs()
         {
-            if (Preferences.ContainsKey("ViperStreamCustomEQs"))
-            {
-                var X = Preferences.Get("ViperStreamCustomEQs", null);
+            var stored = Preferences.Get("ViperStreamCustomEQs", null);
 
-                if (X == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Utilities.DeserializeCustomEQs(X);
-                }
-            }
-            return null;
+            return stored == null ? null : Utilities.DeserializeCustomEQs(stored);
         }
 
         public bool? StoreViperLedColors(List<LEDColor> list)
         {
-            if (Preferences.ContainsKey("ViperLEDColors"))
-            {
-                Preferences.Remove("ViperLEDColors");
-            }
             // LED colors use a separate serializer from the EQ lists, so each Get must be paired
             // with the matching Store.
             Preferences.Set("ViperLEDColors", Utilities.SerializeLedColors(list));
@@ -94,28 +63,13 @@
 
         public List<LEDColor> GetViperLedColors()
         {
-            if (Preferences.ContainsKey("ViperLEDColors"))
-            {
-                var X = Preferences.Get("ViperLEDColors", null);
+            var stored = Preferences.Get("ViperLEDColors", null);
 
-                if (X == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Utilities.DeserializeLedColors(X);
-                }
-            }
-            return null;
+            return stored == null ? null : Utilities.DeserializeLedColors(stored);
         }
 
         public bool? StoreSuccessViperPConnections(int connections)
         {
-            if (Preferences.ContainsKey("SUCCESS_VIPER_P_CONNECTIONS"))
-            {
-                Preferences.Remove("SUCCESS_VIPER_P_CONNECTIONS");
-            }
             // ToString writes the digits that the matching Get parses back: storing 3 saves "3",
             // and a later read returns 3.
             Preferences.Set("SUCCESS_VIPER_P_CONNECTIONS", connections.ToString());
@@ -124,38 +78,18 @@
 
         public int? GetSuccessViperPConnections()
         {
-            if (Preferences.ContainsKey("SUCCESS_VIPER_P_CONNECTIONS"))
-            {
-                // The string.Empty default together with IsNullOrEmpty turns a present but empty
-                // value into null; a non-numeric value would make int.Parse throw FormatException.
-                var X = Preferences.Get("SUCCESS_VIPER_P_CONNECTIONS", string.Empty);
-
-                return string.IsNullOrEmpty(X) ? default(int?) : int.Parse(X);
-            }
-            // Here default means default(int?), which is null and not 0, so a counter that was
-            // never saved stays distinct from a stored zero.
-            return default;
+            return ReadConnectionCount("SUCCESS_VIPER_P_CONNECTIONS");
         }
 
         public bool? StoreSuccessViperXConnections(int connections)
         {
-            if (Preferences.ContainsKey("SUCCESS_VIPER_X_CONNECTIONS"))
-            {
-                Preferences.Remove("SUCCESS_VIPER_X_CONNECTIONS");
-            }
             Preferences.Set("SUCCESS_VIPER_X_CONNECTIONS", connections.ToString());
             return true;
         }
 
         public int? GetSuccessViperXConnections()
         {
-            if (Preferences.ContainsKey("SUCCESS_VIPER_X_CONNECTIONS"))
-            {
-                var X = Preferences.Get("SUCCESS_VIPER_X_CONNECTIONS", string.Empty);
-
-                return string.IsNullOrEmpty(X) ? default(int?) : int.Parse(X);
-            }
-            return default;
+            return ReadConnectionCount("SUCCESS_VIPER_X_CONNECTIONS");
         }
 
         /// <summary>
@@ -164,31 +98,17 @@
         /// </summary>
         public bool? StoreUnSuccessViperPConnections(int unsuccess)
         {
-            if (Preferences.ContainsKey("UNSUCCESS_VIPER_P_CONNECTIONS"))
-            {
-                Preferences.Remove("UNSUCCESS_VIPER_P_CONNECTIONS");
-            }
             Preferences.Set("UNSUCCESS_VIPER_P_CONNECTIONS", unsuccess.ToString());
             return true;
         }
 
         public int? GetUnSuccessViperPConnections()
         {
-            if (Preferences.ContainsKey("UNSUCCESS_VIPER_P_CONNECTIONS"))
-            {
-                var X = Preferences.Get("UNSUCCESS_VIPER_P_CONNECTIONS", string.Empty);
-
-                return string.IsNullOrEmpty(X) ? default(int?) : int.Parse(X);
-            }
-            return default;
+            return ReadConnectionCount("UNSUCCESS_VIPER_P_CONNECTIONS");
         }
 
         public bool? StoreUnSuccessViperXConnections(int unsuccess)
         {
-            if (Preferences.ContainsKey("UNSUCCESS_VIPER_X_CONNECTIONS"))
-            {
-                Preferences.Remove("UNSUCCESS_VIPER_X_CONNECTIONS");
-            }
             Preferences.Set("UNSUCCESS_VIPER_X_CONNECTIONS", unsuccess.ToString());
             return true;
         }
@@ -199,13 +119,21 @@
         /// </summary>
         public int? GetUnSuccessViperXConnections()
         {
-            if (Preferences.ContainsKey("UNSUCCESS_VIPER_X_CONNECTIONS"))
-            {
-                var X = Preferences.Get("UNSUCCESS_VIPER_X_CONNECTIONS", string.Empty);
+            return ReadConnectionCount("UNSUCCESS_VIPER_X_CONNECTIONS");
+        }
 
-                return string.IsNullOrEmpty(X) ? default(int?) : int.Parse(X);
-            }
-            return default;
+        /// <summary>
+        /// Read rules shared by the four connection counters. The result is null and not 0 when the
+        /// key is absent or empty, so a counter that was never saved stays distinct from a stored
+        /// zero. A non-numeric value makes int.Parse throw FormatException.
+        /// </summary>
+        private static int? ReadConnectionCount(string key)
+        {
+            // A missing key yields the string.Empty default, so one lookup covers both the absent
+            // and the empty case.
+            var stored = Preferences.Get(key, string.Empty);
+
+            return string.IsNullOrEmpty(stored) ? default(int?) : int.Parse(stored);
         }
     }
 }
